TextStyle.IsEmpty() ignores LinkCursor. A style whose only change is a non-default link cursor still reports itself as empty, so any owner that relies on IsEmpty treats it as default and can drop that cursor. IsEmpty should agree with the serialization defaults, including the cursor.

IsEmpty today checks two things. It returns false if LinkStyle is not Underline. Otherwise it returns whether LinkHotStyle is Underline. Its comment says outright that LinkCursor is ignored and that the method stays true after the cursor is changed. The ShouldSerialize methods, however, treat all three properties as state with defaults: Underline, Underline and Hand. ShouldSerializeLinkCursor reports a change whenever the cursor is not Cursors.Hand. So the class gives two different answers about whether it holds anything beyond its defaults. An owning control probably uses IsEmpty to decide whether to persist or reset its TextStyle. With the current answer, a user who only picks another link cursor loses that choice.

I want IsEmpty to mean exactly "no ShouldSerialize method would write anything". I considered rewriting it as the negation of the three ShouldSerialize calls. Keeping the explicit early-return style the method already uses reads better and matches the file. I add a third test for the cursor against Cursors.Hand, the same comparison ShouldSerializeLinkCursor makes. Reference comparison is enough there. Cursors.Hand hands back a cached instance, and the LinkCursor setter rejects null, so the cursor can never be null.

Both comments have to change. The one on IsEmpty is now false and must say the cursor counts. The one above ShouldSerializeLinkStyle describes the defaults, and it should note that IsEmpty uses the same defaults, so the two stay in step if a default ever moves. Callers will notice one thing: IsEmpty now returns false for a style that differs from the defaults only in its cursor.

Take a fresh TextStyle with LinkCursor set to Cursors.Default. Today IsEmpty returns true, because both styles are still Underline. With the new check it returns false, matching ShouldSerializeLinkCursor, which already returns true. A fresh TextStyle with nothing changed returns true both before and after. A test should pin down three cases: the default object is empty, a cursor-only change is not empty, and setting the cursor back to Cursors.Hand makes the object empty again.

@@ -48,7 +48,8 @@
 
       /// <summary>
       /// The defaults are Underline for both styles and Hand for the cursor. The ShouldSerialize
-      /// methods leave out values equal to those defaults.
+      /// methods leave out values equal to those defaults, and IsEmpty compares against the same
+      /// defaults, so it is true exactly when none of these methods would write a value.
       /// </summary>
       private Boolean ShouldSerializeLinkStyle()
       {
@@ -112,8 +113,8 @@
       }
 
       /// <summary>
-      /// LinkCursor is ignored here. This returns true while both styles are Underline, even if the
-      /// cursor was changed.
+      /// Returns true only while both styles are Underline and the cursor is Hand. A changed
+      /// LinkCursor alone makes the style non-empty.
       /// </summary>
       public Boolean IsEmpty()
       {
@@ -121,7 +122,11 @@
          {
             return false;
          }
-         return (LinkHotStyle == eTextStyle.Underline);
+         if (LinkHotStyle != eTextStyle.Underline)
+         {
+            return false;
+         }
+         return (LinkCursor == Cursors.Hand);
       }
    }
 }
